The annotation colour of a shade measurement changes silently. It depends on the tooth number, the shade type and IsMain. IsMain announces only itself, and setting the tooth number or shade type raises no event at all. A view bound to the colour therefore keeps showing red after a tooth number is assigned. The colour is also offered only as RGB, although the fixed colour set already has RGBA variants that renderers expect.

Wanted: the annotation colour is available as RGBA too. Whenever a setter changes the resulting colour, both colour properties are announced. Tooth number and shade type changes are announced as well.

Right now AnnotationColorVector3F is a computed getter. It returns red when ToothNumberUNN has no value, green for a stump shade, and otherwise blue or grey depending on IsMain. None of the setters feeding it mentions it. The ShadeType setter is a bare field assignment. The ToothNumberUNN setter assigns after its upper-bound check. The IsMain setter raises only "IsMain". The comment inside the IsMain setter says openly that ShadeType and ToothNumberUNN raise no event when set. The file header repeats that only IsMain, Visible, Position and Shades raise PropertyChanged.

This matters because the class implements INotifyPropertyChanged, and the whole point of that is binding. Take a measurement created with no tooth number, ShadeType set to ToothShade and IsMain false. Its colour is red. Assigning ToothNumberUNN = 8 makes the getter return grey, but today no event fires. A listener keeps painting red until something unrelated, such as a Position change, happens to make it re-read the colour. Setting IsMain = true afterwards raises "IsMain", so the colour goes from grey to blue, but a listener watching only the colour property still hears nothing.

The second gap is format. VitaColors pairs every colour the annotation can take (red, green, blue, grey) with a Vector4F version that has alpha 1. The measurement only hands out the Vector3f. Any renderer that wants RGBA has to re-derive the choice itself, which duplicates the rules and can drift from them. I want an AnnotationColorVector4F property beside the existing one, and I want both announced together.

For the RGBA property I considered mapping the Vector3f result to its Vector4F twin, or widening it with alpha 1. Mapping needs a lookup keyed on the Vector3f values. Widening depends on how Vector4f is constructed, and I would rather not lean on that more than the file already does. The simplest honest version runs the same three checks in the same order and returns the RGBA fields. That is a second copy of a four-line rule, so I document on the new property that its checks must stay in step with AnnotationColorVector3F. The existing test that expects VitaColorRed for a stump shade with no tooth number fixes the order on the RGB side, and a matching test on the RGBA side should fix it there too.

For notification, one option is to raise both colour names from every relevant setter unconditionally. That is noisy. A measurement with no tooth number stays red no matter how often IsMain flips, and telling listeners the colour changed when it did not causes needless redraws. Instead each setter captures AnnotationColorVector3F before assigning. A private helper then compares the captured value with the new result and raises both colour events only when they differ.

The comparison uses the static object.Equals. If Vector3f is a struct, that gives value equality. If it is a class, it still works here because the getter only ever returns the shared static instances from VitaColors, so the same choice yields the same reference. Comparing the RGB value alone is enough, because the RGBA property follows the same rule and changes exactly when the RGB one does.

For raising, I use the expression-based RaisePropertyChanged<T> that already sits in the helpers region, as in RaisePropertyChanged(() => AnnotationColorVector3F). It takes the member name from the lambda and forwards it to the private string overload. The names then cannot drift from the property names if someone renames them. The helper's comment already states that it needs a member-access body, and these lambdas are exactly that. The lambda cannot bind to the string or enum overloads, so overload resolution stays unambiguous.

ShadeType and ToothNumberUNN should also announce themselves. A view that shows the tooth number has the same staleness problem as the colour. IsMain, Visible, Position and Shades all raise their own name unconditionally, without checking whether the value changed. I follow that convention: both setters raise their own name every time, and the colour events come only when the colour moves. The order is the property itself first, then the colour. That matches IsMain, where "IsMain" is raised before the helper runs.

The ToothNumberUNN setter needs care around its guard. Today the guard and assignment form an if/else. I turn it into an early throw followed by the capture, assignment and events. A value of 33 still throws the same ArgumentException with the same text, and it raises nothing because the throw comes first. Null, zero and negative values still pass as before, and the comment above the guard stays true. Assigning null to a measurement that had tooth 8 moves grey or blue back to red and announces it.

Radius and NormalCached do not affect the colour, so I leave them as they are. The comment in the IsMain setter has to shrink to say that only those two raise no event. The file header needs updating as well: it should list ShadeType and ToothNumberUNN among the notifying setters and mention that the colour comes in RGB and RGBA and is announced when it changes.

The copy constructor sets ShadeType, ToothNumberUNN and IsMain through their setters, so Clone now raises a few more events on the new instance. No one can have subscribed to an object that is still being constructed, so nothing observes them. The comment in Clone about setters raising events on the new instance remains accurate.

Callers will notice some differences. A subscriber that counts events after setting IsMain now also sees the two colour events whenever the flip actually changes the colour. Setting ShadeType or ToothNumberUNN now produces events at all. Code that only reads properties, including the colour assertions and the ToothNumberUNN value of 32, gets exactly what it gets today.

Tests should cover the following. Starting with no tooth number, setting ToothNumberUNN to 8 raises "ToothNumberUNN", "AnnotationColorVector3F" and "AnnotationColorVector4F" in that order. With no tooth number, flipping IsMain raises only "IsMain". With tooth 8 and ToothShade, IsMain false to true raises "IsMain" plus both colour names, and AnnotationColorVector4F equals VitaColorBlueVector4F. Setting ShadeType to StumpShade on a grey measurement yields "ShadeType" and both colour names, with the RGBA colour equal to VitaColorGreenVector4F. Setting 33 throws and records no event. Finally, for every combination, AnnotationColorVector4F should match the RGBA twin of AnnotationColorVector3F.

@@ -1,9 +1,10 @@
 /*
  * Models shade measurement points on a mesh. ShadeUI pairs a tab and value with an optional code
  * and colour vectors. VitaColors holds fixed colours, and VitaShadeMeasurement stores a position,
- * radius, tooth number, shade type and a list of shades. Setters of IsMain, Visible, Position and
- * Shades raise PropertyChanged, and the annotation colour follows from the tooth number, type and
- * IsMain. Transform moves the position by an affine matrix. GetNormal averages the normals of
+ * radius, tooth number, shade type and a list of shades. Setters of IsMain, Visible, Position,
+ * Shades, ShadeType and ToothNumberUNN raise PropertyChanged. The annotation colour, offered as RGB
+ * and RGBA, follows from the tooth number, type and IsMain, and both colour properties are announced
+ * whenever a setter changes it. Transform moves the position by an affine matrix. GetNormal averages the normals of
  * facets within the radius of the position and returns the X axis when that average is zero.
  */
 using System;
@@ -137,7 +138,13 @@
 		public ShadeType ShadeType
 		{
 			get => this._shadeType;
-			set => this._shadeType = value;
+			set
+			{
+				var previousColor = AnnotationColorVector3F;
+				this._shadeType = value;
+				RaisePropertyChanged("ShadeType");
+				RaiseAnnotationColorChangedIfNeeded(previousColor);
+			}
 		}
 
 		public int? ToothNumberUNN
@@ -149,8 +156,11 @@
 				// throws. Lifted comparison with null is false, which lets null through.
 				if (value > 32)
 					throw new ArgumentException("Value can't be greater then 32");
-				else
-					this._toothNumberUnn = value;
+
+				var previousColor = AnnotationColorVector3F;
+				this._toothNumberUnn = value;
+				RaisePropertyChanged("ToothNumberUNN");
+				RaiseAnnotationColorChangedIfNeeded(previousColor);
 			}
 		}
 
@@ -159,10 +169,12 @@
 			get => this._isMain;
 			set
 			{
+				var previousColor = AnnotationColorVector3F;
 				this._isMain = value;
-				// Resolves to the private string overload. Radius, ShadeType, ToothNumberUNN and
-				// NormalCached raise no event when set.
+				// Resolves to the private string overload. Radius and NormalCached raise no event
+				// when set.
 				RaisePropertyChanged("IsMain");
+				RaiseAnnotationColorChangedIfNeeded(previousColor);
 			}
 		}
 
@@ -208,6 +220,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The same colour as AnnotationColorVector3F with alpha 1, for renderers that take RGBA.
+		/// The checks must stay in the same order as in AnnotationColorVector3F.
+		/// </summary>
+		public Vector4f AnnotationColorVector4F
+		{
+			get
+			{
+				if (!ToothNumberUNN.HasValue)
+					return VitaColors.VitaColorRedVector4F;
+				if (ShadeType == ShadeType.StumpShade)
+					return VitaColors.VitaColorGreenVector4F;
+
+				return IsMain ? VitaColors.VitaColorBlueVector4F : VitaColors.VitaColorGreyVector4F;
+			}
+		}
+
 		public IEnumerable<ShadeUI> Shades
 		{
 			get => _shades;
@@ -272,6 +301,21 @@
 			// other body makes the as cast null and Member throws NullReferenceException.
 			var name = (propertyExpression.Body as System.Linq.Expressions.MemberExpression).Member.Name;
 			RaisePropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Raises change events for both annotation colour properties when the colour computed now
+		/// differs from the one captured before a setter ran. A setter that leaves the colour as it
+		/// was, such as flipping IsMain on a measurement without a tooth number, raises nothing here.
+		/// Comparing the RGB colour is enough, since the RGBA colour follows the same checks.
+		/// </summary>
+		private void RaiseAnnotationColorChangedIfNeeded(Vector3f previousColor)
+		{
+			if (object.Equals(AnnotationColorVector3F, previousColor))
+				return;
+
+			RaisePropertyChanged(() => AnnotationColorVector3F);
+			RaisePropertyChanged(() => AnnotationColorVector4F);
 		}
 
 		#endregion
